An item in the task bar can only be closed through its delete command, which is slow when several windows and panels are open and the user wants to clear a few of them. Tabbed interfaces commonly let the middle mouse button close an entry, but here a middle click on an item does nothing. Clicking an item with the middle button should close it exactly as the delete command does. The press and the release must both happen on the same item, and moving off the item before releasing must abandon the close. Left click and double click keep working as they do.

When the item loads, it subscribes to two mouse events of its own: MouseLeftButtonUp and MouseDoubleClick. The first only concerns the left button, and WPF raises the second for left and right presses, so neither of them reacts to the middle button. Closing is reached through ItemDelete_Click, whose whole body is a call to CloseItem. What is missing is therefore just a second route from the mouse to that method.

CloseItem is the right thing to reuse. It is already public, takes no arguments and looks at ShowType to decide what closing means, starting with the window case. If the middle button went through anything else, the two ways of closing could drift apart. DoRemoveItemByName would be the tempting shortcut, since the main control already calls it on an item, but going there directly would skip the ShowType decision that CloseItem begins with. So I leave the body of CloseItem alone and only give it a summary that says both user actions end there.

The simplest version would close on MouseDown or on MouseUp alone. I don't want either. Closing on the press gives the user no way to change their mind. Closing on a bare release is worse: someone could press the middle button elsewhere in the window, drift over the task bar and release, and an item they never clicked would disappear. A click should mean a press and a release on the same item, so the item has to remember the press.

A private boolean, isMiddlePressed, does that. Item_MouseDown sets it when ChangedButton is Middle, and Item_MouseUp acts only when the released button is Middle and the flag is set. The flag lives on the item rather than in anything shared, which gives the same-item rule for free: if the press lands on item A and the release on item B, B's flag is false and B stays open.

That case leaves a loose end on A, though. Its flag would still be true after the pointer has gone, and a later middle release over A that began somewhere else would close it. Item_MouseLeave clears the flag to prevent this. It also gives the user the usual way out: press, drag off, release. Dragging off and coming back before releasing cancels as well, which is stricter than some tab strips, but it errs on the side of keeping content open. Capturing the mouse would allow the drag back, but it would redirect mouse input away from other elements while the button is held, and I see no reason to take that on for this.

There is already a DockPanel_MouseLeave handler, and the reset could go there. I prefer the leave event of the control itself, because the press and release are also handled on the control. The three then agree on what counts as being on the item, whatever the layout inside it is.

The subscriptions belong in TaskListItem_Loaded with the existing ones. Loaded can fire more than once for the same item, which is why that method removes each handler before adding it. The new handlers need the same treatment. It matters most for the release: the flag would stop a second call from closing twice, but duplicate subscriptions would still pile up for no purpose.

In Item_MouseUp I clear the flag and mark the event handled before calling CloseItem. Closing probably takes this item out of the task bar and may bring another one forward, so the item's own state should be settled before that starts. Marking the release as handled keeps it from being treated as something else further up. The main control also receives items as the sender of some event; which event that is still has to be checked, but a left-button subscription is untouched, because the new handlers ignore every button except the middle one.

Take an item whose ShowType is "window". Today a middle press and release on it reach neither of the two subscribed handlers, and the item stays. With the change, the press sets isMiddlePressed to true, the release sets it back to false and calls CloseItem, which enters its window branch just as ItemDelete_Click would make it. If the pointer leaves between the two, the flag is already false at the release and nothing closes. A left press and release on the same item fails the ChangedButton check in both new handlers, so Item_MouseLeftButtonUp does its work as before.

Tests should pin down four sequences: middle press and release on one item closes it once; press on one and release on another closes neither; press, leave, return and release closes nothing; and a left click never closes. It is also worth raising Loaded twice before the first sequence, to confirm that the item still closes only once.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interaction logic for TaskListItem.xaml
+    /// A middle click on the item closes it, the same as ItemDelete_Click does.
     /// </summary>
     public partial class TaskListItem : UserControl
     {
@@ -30,6 +31,11 @@
             set;
         }
         private UserControl control;
+        /// <summary>
+        /// True between a middle button press on this item and its release. Cleared when the
+        /// pointer leaves the item, so that dragging off abandons the close.
+        /// </summary>
+        private bool isMiddlePressed;
         /// <summary>
         /// program main
         /// </summary>
@@ -51,6 +57,13 @@
             this.MouseLeftButtonUp += Item_MouseLeftButtonUp;
             //绑定双击事件
             this.MouseDoubleClick += Item_MouseDoubleClick;
+            //绑定中键关闭事件
+            this.MouseDown -= Item_MouseDown;
+            this.MouseUp -= Item_MouseUp;
+            this.MouseLeave -= Item_MouseLeave;
+            this.MouseDown += Item_MouseDown;
+            this.MouseUp += Item_MouseUp;
+            this.MouseLeave += Item_MouseLeave;
         }
 
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -78,6 +91,10 @@
             this.IsCache = isCache;
         }
 
+        /// <summary>
+        /// Closes the item's content according to ShowType. Both the delete command and a middle
+        /// click end here.
+        /// </summary>
         public void CloseItem()
         {
             //窗口的处理
@@ -91,6 +108,43 @@
             }
         }
 
+
+        /// <summary>
+        /// 中键按下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Item_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                isMiddlePressed = true;
+            }
+        }
+        /// <summary>
+        /// 中键释放, closes the item only if the press was made on it too.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Item_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle || !isMiddlePressed)
+            {
+                return;
+            }
+            isMiddlePressed = false;
+            e.Handled = true;
+            CloseItem();
+        }
+        /// <summary>
+        /// 鼠标离开, forgets a pending middle button press.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Item_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isMiddlePressed = false;
+        }
 
         private void ItemDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
